The select response's screen count arrives as text, so every caller that wants the number has to parse it and handle empty or malformed values. Callers need a ready numeric view of it that says clearly when no usable count is present. The field itself must still travel as a string.

Today `screenCount` is a plain string property on tag 11. It starts as "" and has a "" DefaultValue, so an absent field reads back as "". Its own summary says any numeric use needs parsing. That means every consumer writes its own `int.Parse` or `TryParse`. Each one has to decide how to treat "", a null assigned through the setter, or text that is not a number, and whether the current culture should apply. That is easy to get subtly different in each place.

I want a read-only `screenCountValue` of type `int?` on `selectResponse`. It parses `_screenCount` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. I am not changing the wire type to an int. That would change tag 11's encoding, which the server and any stored replies probably depend on. I am also not adding a setter, because the string stays the single source of truth. The property gets `ProtoIgnore`. protobuf-net would skip it anyway, since it has no `ProtoMember`, but the attribute makes it obvious that no new field is involved. It also keeps the tag numbering, which the class comments insist must not shift, untouched. The parse needs `System.Globalization`, so that import comes with it.

Some example values under the new lines. "42" gives 42 and "-3" gives -3. " 7 " gives 7, because `NumberStyles.Integer` allows surrounding white space. "1,200" gives null, because thousands separators are not allowed. "" gives null, and so does a null set through the setter, since `TryParse` returns false for null. "abc" also gives null. Under the present lines all of these just come back as the raw string, and the caller must interpret it. The invariant culture means the result does not vary with the desktop's regional settings.

The existing comment on `screenCount` says that numeric use needs parsing, so it has to point to the new view instead. Nothing else changes. `screenCount` keeps its getter, setter, default and tag, so callers that read the string today get the same value. A test should cover a numeric string, an empty response, and a non-numeric string. It should also round-trip a message to check that tag 11 still carries the original text and that no extra field is written.

@@ -10,6 +10,7 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace CyvaVio.Desktop.SDK.DataAccess.ReferenceData {
     
     /// <summary>
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// This member is carried as a string, not an int, so any numeric use needs parsing and an
-        /// absent value reads as "".
+        /// This member is carried as a string, not an int, and an absent value reads as ""; use
+        /// screenCountValue for the parsed number.
         /// </summary>
         private string _screenCount = "";
         [global::ProtoBuf.ProtoMember(11, IsRequired =false, Name="screenCount", DataFormat=global::ProtoBuf.DataFormat.Default)]
@@ -126,6 +127,18 @@
         public string screenCount {
             get { return this._screenCount; }
             set { this._screenCount = value; }
+        }
+
+        /// <summary>
+        /// screenCount parsed as an invariant-culture integer, or null when it is empty, null or
+        /// not a whole number; this is not a wire field and the string stays authoritative.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int? screenCountValue {
+            get {
+                int parsed;
+                return int.TryParse(this._screenCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+            }
         }
         /// <summary>
         /// Holds fields arriving with tags this contract does not declare; GetExtensionObject
